The failed-login ban tests only exercise the default number of tryouts with a single login. The first test sets the tryouts to five on a settings object, but nothing checks that a login is then banned on its fifth failure rather than its third. Nothing checks either that failures of one login stay out of another login's count, or that one login's valid sign-in leaves another login's record alone. We want cases that cover a tryouts value other than the default and two logins failing side by side. A shared or fixed count would then show up as a failing test.

The ban test today builds a fresh `CONFIGURATION_SETTINGS_TSLOG21` and works only on "ann". It counts two failures, checks there is no ban, adds a third, and checks a ban of between 600 and 658 seconds and a count of 3. It then moves `LastFailedLogin` eleven minutes back and checks that the ban has ended. After one more failure and a valid login, it checks that the count and the ban are back to zero. The last assertion checks that "bob", who never failed, is not banned. Everything in that method rests on the default tryouts, which the comments give as three failures.

The first test does set `tslog.BannedLogins.Tryouts = 5` and records one failure for "ann". It only uses that object for the Data round trip and the change count, so the tryouts value is written but its effect on banning is never looked at. A `BannedLogins` that ignored `Tryouts` and always banned at three would pass every current check. So would one that counted failures across all logins, or one that cleared every login on any valid sign-in. Those are exactly the behaviours a configurable per-login ban promises, so they deserve direct cases.

I want three things pinned down. A non-default tryouts value moves the point where the ban starts. Failures are counted per login. A valid login resets only its own login. All of this can be said with members the file already uses: `Tryouts`, `Update`, `IsBanned`, `FailedLoginCount` and `Logins[...].LastFailedLogin`. No new API is needed.

For the configured tryouts I use an xUnit theory over the values 1, 2 and 5. One is the edge where the very first failure must ban. Two is the smallest value where a failure can stay unbanned. Five matches the value the first test already sets. I leave three out of the theory because the existing fact covers the default. The theory records `tryouts - 1` failures and checks no ban. It then adds one more and checks the same 600 to 658 second window the existing fact uses, with a count equal to `tryouts`. For tryouts 5, that means four failures and no ban, then a fifth failure, a ban of roughly ten minutes and a count of 5. The existing fact shows three failures under the default, giving a ban and a count of 3.

I also considered putting a plain assertion into the first test instead of a theory. That would cover only the value five, and it would mix ban behaviour into a test about serialization. A theory keeps the ban logic in one place and varies only the input. In the first test I still add one line right after the single failure with five tryouts. It checks that the count is 1 and `IsBanned` returns zero. The line documents what that set-up actually does, and it changes no state before Data is read.

For independence between logins, the theory's loop records a failure for "guest" each time it records one for "ann". With tryouts 5 that gives each of them four failures. Neither is banned yet. If the counts were shared, eight failures would already have banned someone. Only "ann" then gets the failure that reaches the tryouts, and the theory checks that "guest" is still not banned. With tryouts 1 the loop does not run, so "guest" has no failures at all. That still holds, because the existing fact already shows that a login with no recorded failures is never banned.

The theory also repeats the timeout and reset steps, so that they are seen not to depend on the tryouts. It sets `LastFailedLogin` eleven minutes back and checks that the ban is over, as the existing fact does for the default. It then sends a valid login and checks that the count and the ban are both zero. I do not assert anything after a failure that follows the timeout. The fact's comment tells me the count stays at its old value after the timeout, but not whether the next failure bans again at once, and I do not want to guess at that.

In the existing fact I add a second login while "ann" is banned after her third failure. One failure for "guest" must give a count of 1 and no ban, and "ann" must still show 3. At the end, after "ann" logs in validly and is reset, "guest" must still show one recorded failure. That covers the valid-login side of independence with the default tryouts. I name this login "guest" rather than reusing "bob". The last assertion relies on "bob" having no recorded failures, and I must not weaken that check.

One edge needs care. I never call `FailedLoginCount` for a login that has no recorded failures. Whether it returns zero or throws for an unknown login is probably zero, but the file never shows it, so the new checks read the count only after at least one `Update`. After the valid login the existing fact already reads the count for "ann" and gets 0, so reading it there in the theory is safe.

Nothing outside the tests changes. No protocol, stored format or setting is touched, and every existing assertion stays as it is. The new cases only add expectations, and the header comment grows a clause saying the ban is checked with a non-default tryouts value and with two logins. That keeps the file's summary true.

The time window is kept exactly as the fact has it, 600 to 658 seconds. I do not assume the length of the ban depends on the tryouts, so the theory expects the same ten minutes for every value. If the ban length ever scaled with the tryouts, this test would flag it, which is what I want from it.

@@ -1,7 +1,8 @@
 /*
  * Checks that each settings class writes its values into Data and that its C4D reader gives back
  * equal Data, the expected number of changes, and null for a configuration of another type. It
- * also checks how relay changes are reported, how a null text is stored, and the failed-login ban.
+ * also checks how relay changes are reported, how a null text is stored, and the failed-login ban,
+ * both with the default tryouts and with other tryouts, and with two logins failing side by side.
  */
 using MailKit.Security;
 using SymeVia;
@@ -41,6 +42,8 @@
             tslog.setGroupLabel("en", "Room"); tslog.setGroupLabel("it", "Stanza"); tslog.setSensorLabel("EN", "Fridge"); tslog.setSensorLabel("IT", "Frigo");
             tslog.BannedLogins.Tryouts = 5;
             tslog.BannedLogins.Update("ann", true);
+            // With five tryouts a single failure is recorded but does not ban the login.
+            Assert.Equal((1, TimeSpan.Zero), (tslog.BannedLogins.FailedLoginCount("ann"), tslog.BannedLogins.IsBanned("ann")));
 
             // Each case holds a settings object, its configuration type, its reader, a default
             // object to compare against or null, and the number of changes expected. Worked count
@@ -105,6 +108,11 @@
             // time left.
             Assert.InRange(banned.IsBanned("ann").TotalSeconds, 600, 658);
             Assert.Equal(3, banned.FailedLoginCount("ann"));
+            // Another login keeps its own count, so one failure leaves it free while ann is
+            // banned, and it does not add to the count of ann.
+            banned.Update("guest", true);
+            Assert.Equal((1, TimeSpan.Zero), (banned.FailedLoginCount("guest"), banned.IsBanned("guest")));
+            Assert.Equal(3, banned.FailedLoginCount("ann"));
             // Moving the last failure 11 minutes back ends the ban even though the count is still
             // 3.
             banned.Logins["ann"].LastFailedLogin = DateTime.Now.AddMinutes(-11);
@@ -113,8 +121,41 @@
             // An Update with false resets the count to zero and lifts the ban.
             banned.Update("ann", false);
             Assert.Equal((0, TimeSpan.Zero), (banned.FailedLoginCount("ann"), banned.IsBanned("ann")));
+            // The valid login of ann leaves the failure of guest recorded.
+            Assert.Equal(1, banned.FailedLoginCount("guest"));
             // A login with no recorded failures is never banned.
             Assert.Equal(TimeSpan.Zero, banned.IsBanned("bob"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ALoginIsBannedWhenItsFailuresReachTheConfiguredTryouts(int tryouts)
+        {
+            var banned = new CONFIGURATION_SETTINGS_TSLOG21(WHEN).BannedLogins;
+            banned.Tryouts = tryouts;
+            // One failure fewer than the tryouts leaves the login free, and the failures of
+            // another login do not add to its count.
+            for (int i = 0; i < tryouts - 1; i++)
+            {
+                banned.Update("ann", true);
+                banned.Update("guest", true);
+            }
+            Assert.Equal(TimeSpan.Zero, banned.IsBanned("ann"));
+            Assert.Equal(TimeSpan.Zero, banned.IsBanned("guest"));
+            // The failure that reaches the tryouts starts the same ban of about ten minutes as
+            // the default tryouts, for that login only.
+            banned.Update("ann", true);
+            Assert.InRange(banned.IsBanned("ann").TotalSeconds, 600, 658);
+            Assert.Equal(tryouts, banned.FailedLoginCount("ann"));
+            Assert.Equal(TimeSpan.Zero, banned.IsBanned("guest"));
+            // The ban ends ten minutes after the last failure whatever the tryouts.
+            banned.Logins["ann"].LastFailedLogin = DateTime.Now.AddMinutes(-11);
+            Assert.Equal(TimeSpan.Zero, banned.IsBanned("ann"));
+            // A valid login resets the count to zero.
+            banned.Update("ann", false);
+            Assert.Equal((0, TimeSpan.Zero), (banned.FailedLoginCount("ann"), banned.IsBanned("ann")));
+        }
     }
 }
